The client can wait forever on the service. If the service accepts a connection and then goes silent, or sends its reply without ever closing the connection, the exchange never ends. Because only one exchange runs at a time, every later request is stuck behind it. We want an optional time limit, set once on the shared handler, that covers a whole exchange from connecting to the end of the reply. An exchange that runs over should be reported like any other unreachable service. With no limit set, everything must behave as it does today.

SendRecieve connects, writes the serialized request and then reads in a do/while loop that ends only when Read returns 0, which normally means the service has closed its side. None of these steps carries a time limit of ours. Connect gives up when the operating system does, and the socket's send and receive timeouts stay at their default of 0, which means no limit. A service that accepts the connection and then says nothing therefore parks the calling thread in Read indefinitely.

The damage is not confined to one call. The whole exchange runs inside the static lock, so a second caller waits for a lock that the first never gives back. SendRecieve is used from the logon, the alerts form, the device list, the sample export and more, so one silent connection probably stops the client as a whole. The catch block does not help, because a read that never returns throws nothing.

The simplest remedy would be to set ReceiveTimeout once after creating the TcpClient. That limit applies to each Read separately, though. A service that sends one byte every second never trips a per-read limit of 5000 milliseconds, and the exchange still has no end. What a person at the screen cares about is the length of the entire exchange, so I start one Stopwatch per exchange and give every blocking step only the time that is left.

The option is an ExchangeTimeout property in milliseconds on the handler, where 0 means no limit and is the default. A property suits the shared Instance: it can be set once at start-up, and the SendRecieve signature stays as every caller uses it. I don't pick a non-zero default, since some replies may legitimately take long and a limit nobody chose would turn a slow success into a failure. Negative values are refused in the setter, because they have no sensible meaning here. The value is read once at the start of an exchange, so changing it meanwhile only affects the next one.

Connecting needs its own handling, as the socket timeouts do not govern it. Without a limit I keep the plain blocking Connect with the same address and port. With a limit I use BeginConnect, wait on its handle for the remaining time and call EndConnect once it finishes, so a refused connection still surfaces as a socket error. If the wait runs out, a TimeoutException goes to the existing catch, and the Close in the finally block abandons the pending attempt.

Take a limit of 5000 and a service that accepts after 200 milliseconds and then stays silent. Today Read never returns and the lock is never released. With the limit, the first read gets a ReceiveTimeout of about 4800, fails at roughly five seconds, and the caller receives a TViewServerUnreachable. With the slow sender, successive reads get about 4800, 3800, 2800 and so on, until a read times out or the remaining-time check finds nothing left. With the limit at 0, the remaining time is always reported as 0, so both socket timeouts are set to the value they already have and the reads wait as before.

An overrun reaches callers through the type they already receive for a failed connect. The carried exception differs by stage: a TimeoutException when our own clock notices, and the stream's IOException when a socket timeout fires first. I leave that distinction alone, since it tells which of the two noticed the overrun. A caller that casts the response straight to the type it expects, as the current reading does for its device info, fails on an overrun just as it does on a failed connect. Anyone who switches the limit on should check those spots.

Three limits of the option are worth knowing. The clock starts once the lock is held, so time spent queueing behind another exchange is not counted, although that other exchange is then bounded too. Socket timeouts are also not exact to the millisecond, and very small values may be rounded up by the platform, so the limit is approximate. A reply that has fully arrived but whose connection is still open at the deadline counts as failed, because only the close marks the end of a reply.

A test should use a local listener that accepts and never answers, and check that a TViewServerUnreachable comes back near the limit and that a following call can proceed. A second listener that trickles bytes at intervals shorter than the limit pins down that the total is bounded. A third case, with the limit left at 0 and a reply delayed somewhat, should still return the normal response.

@@ -2,10 +2,11 @@
  * Sends one client request to the configured service and returns its reply, opening a new TCP
  * connection for each call. The shared Instance is created on first use, and a static lock lets
  * only one exchange run at a time. The reply is read until the service closes the connection and
- * is then deserialized. Any exception on the way, including a failed connect, is returned as a
- * TViewServerUnreachable that carries it.
+ * is then deserialized. Any exception on the way, including a failed connect or an exchange that
+ * runs over ExchangeTimeout, is returned as a TViewServerUnreachable that carries it.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using TViewService;
 
@@ -30,6 +31,26 @@
         {
         }
 
+        private int _exchangeTimeout = 0;
+
+        // Approximate limit in milliseconds for one whole exchange, from connecting to the end of
+        // the reply. 0 means no limit. Waiting for another exchange to finish is not counted.
+        public int ExchangeTimeout
+        {
+            get
+            {
+                return _exchangeTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _exchangeTimeout = value;
+            }
+        }
+
         public TViewServerResponse SendRecieve(TViewClientRequest request)
         {
             TViewServerResponse response;
@@ -39,15 +60,21 @@
                 TcpClient tcpClient = new TcpClient();
                 try
                 {
-                    tcpClient.Connect(TViewConfigurationSys.Instance.parameters.ServerIPAddress, TViewConfigurationSys.Instance.parameters.ServerIPPort);
+                    int timeout = ExchangeTimeout;
+                    Stopwatch elapsed = Stopwatch.StartNew();
+
+                    Connect(tcpClient, timeout, elapsed);
                     var netwrkStream = tcpClient.GetStream();
 
                     byte[] sockdata = TViewClientRequest.Serialize(request);
+                    tcpClient.SendTimeout = RemainingTime(timeout, elapsed);
                     netwrkStream.Write(sockdata, 0, sockdata.Length);
 
                     byte[] data = new byte[10048576];
                     do
                     {
+                        // Set again before each read, so that a slow reply cannot stretch the limit.
+                        tcpClient.ReceiveTimeout = RemainingTime(timeout, elapsed);
                         // Reads until the service closes the connection after its reply.
                         bytesRead = netwrkStream.Read(data, totalBytesRead, data.Length - totalBytesRead);
                         // totalBytesRead is also the write offset, so each read appends to the
@@ -74,5 +101,38 @@
                 return response;
             }
         }
+
+        private static void Connect(TcpClient tcpClient, int timeout, Stopwatch elapsed)
+        {
+            var parameters = TViewConfigurationSys.Instance.parameters;
+            if (timeout == 0)
+            {
+                tcpClient.Connect(parameters.ServerIPAddress, parameters.ServerIPPort);
+                return;
+            }
+
+            IAsyncResult connecting = tcpClient.BeginConnect(parameters.ServerIPAddress, parameters.ServerIPPort, null, null);
+            if (!connecting.AsyncWaitHandle.WaitOne(RemainingTime(timeout, elapsed)))
+            {
+                throw new TimeoutException("The service did not accept the connection in time.");
+            }
+            tcpClient.EndConnect(connecting);
+        }
+
+        // Milliseconds left for the exchange, or 0 for no limit, as the socket timeouts expect it.
+        private static int RemainingTime(int timeout, Stopwatch elapsed)
+        {
+            if (timeout == 0)
+            {
+                return 0;
+            }
+
+            long remaining = timeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                throw new TimeoutException("The exchange with the service took too long.");
+            }
+            return (int)remaining;
+        }
     }
 }
